The start-up of the M610 card is hard to follow. One method mixes the order of the steps with the details of the launch request and a run of menu switches. Around it sit overrides that only hand their call on to the base class, so a reader has to check each one to learn that it does nothing. Please simplify the class so that the start-up reads as a short sequence and only overrides with a purpose of their own remain. Behaviour must stay exactly as it is: same launch arguments, same order, same disabled menu items, same closing and disposing.

The parameterless startFunction carries two levels of detail at once. It decides the order of things, with the control first, then the wrapping context, then the M610 launch, then the click handler, then the menu. It also spells out how the launch request is filled in, key by key, and how five menu items are switched off one after the other. The order is what matters most here, and it is the hardest thing to see, because the comment explaining it sits in the middle of the property assignments.

The second source of noise is the overrides. Close only calls base.Close, and Dispose(bool) only calls base.Dispose with the same argument. Neither adds anything, yet each looks as if the card had cleanup of its own. Someone looking for where the embedded function is released would read both and find nothing. DynamicEventHandler is similar in spirit: its body is a bare return, which says no more than an empty body would and gives no hint that this is intended.

Removing the two forwarding overrides is safe as far as these lines can show. Both call the base version, so the base has a concrete implementation and the class still compiles without them. A call to Close on the card, including the one in LukClicked, then resolves to the inherited method, which is where it ends up today. A derived class calling base.Close would likewise still compile. Only code that uses reflection to ask which methods this class itself declares could tell the difference, and I consider that very unlikely.

The parameterless Dispose looks like the same case but is not. It calls base.Dispose(true), not base.Dispose(). I do not know from here whether the base's own parameterless version does the same, does more, or has a body at all. Dropping it could therefore change what disposing does or even break the build, so it stays, with a short comment saying why it differs. DynamicEventHandler stays for a related reason: it does not call the base, and removing it could let base handling run or leave a required member undefined. I only replace the return with a comment stating that the body is empty on purpose.

For the launch, I move building and sending the request into a private method, LaunchM610, that returns the LaunchedGuid. startFunction then assigns that result to GUIDm610. I prefer returning the value to setting the field inside the helper, because the assignment stays visible in the sequence and the helper has one clear result. The five menu lines go into DisableCardMenuItems. I considered looping over the items, but that means naming a common type for them, which these lines never do, and five plain assignments are easy enough to read once they have a name above them.

I also considered passing the panel to the helper as a parameter. That would make the dependency on the control explicit, but again I would have to name the panel's type. It would also suggest a general launcher when there is only one launch with fixed arguments. Reading ctrl.panelM610 inside the method keeps the code as it is, and the doc comment can state the precondition that the control must already exist.

Order is the one thing that could go wrong. The launch has to follow the creation of the control, since ViewPort points at one of its panels. LaunchedGuid has to be read after OnFunctionLaunchRequest returns, since the handlers probably fill it in. Both still hold: the helper is called at the very spot where the inline block stands, and inside it the request is sent before the Guid is returned. If a handler throws, the exception still leaves startFunction before the click handler is attached and before the menu items are disabled, and GUIDm610 is still not assigned.

Take a logged-in user whose UserId is 42, for illustration. Today the request is created for "M610" with false and two nulls, "dentistId" is set to 42, "fromModule" is set to whatever FunctionID holds, and the request goes out with this as the sender. With the helper, every one of those values is the same and the sender is still the card, because the helper is an instance method. If the handlers set LaunchedGuid to some Guid, that same Guid ends up in GUIDm610 in both versions.

For disposing, take a call to Dispose(false). Today it enters the card's override, which passes false to the base; afterwards it goes to the base directly, still with false. A call to Dispose() reaches base.Dispose(true) in both versions. After a start, the Enabled property of MenuItemSave, MenuItemCreate, MenuItemDelete, MenuItemPrint and MenuItemCreateAppointment is set to false, in that order, as it is now.

Nothing outside the class should need to change. The public entry points startFunction and DynamicEventHandler keep their signatures, and the two new methods are private. One thing I know of the program is that a presence test asks ModuleManager whether it has "M710" and names ReferralsCardUIP in its failure message. I touch neither the class name nor its function ID, so that check should be unaffected.

A useful test would pin the sequence more than the structure. It would start the card with a handler for the launch request, then check the requested ID, the two arguments and that ViewPort is the control's panelM610 when the handler runs. It would go on to check that all five menu items are disabled, and that clicking buttonLUK closes the card through the inherited Close. Whether such a test is practical depends on how easily the framework can be set up outside the application, which still has to be checked; otherwise opening and closing the card by hand covers the same points.

@@ -23,20 +23,20 @@
         /// function.
         /// </summary>
         private Guid GUIDm610;
-        public override void Close()
-        {
-            base.Close();
-        }
+
+        /// <summary>
+        /// Goes straight to the base overload that takes the disposing flag, not to the base's
+        /// parameterless Dispose.
+        /// </summary>
         public override void Dispose()
         {
             base.Dispose(true);
         }
 
-        public override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Sets up the card. The order of the steps matters: the launch of M610 needs the control
+        /// to be in place.
+        /// </summary>
         public override void startFunction()
         {
             IsDirty = false;
@@ -45,30 +45,16 @@
 
             this.setWrappingContext(enumUIPContext.User);
 
-            // Launch M610
-            LaunchFunctionEventAgrs oArgs = new LaunchFunctionEventAgrs("M610", false, null, null);
-            // The ViewPort can only point at panelM610 once ctrl exists, so the launch has to come
-            // after the control is created.
-            oArgs.ViewPort = ctrl.panelM610;
-            oArgs.FuncArgs["dentistId"] = LoggedUserProfile.UserId;
-            oArgs.FuncArgs["fromModule"] = FunctionID;
-            OnFunctionLaunchRequest(this, oArgs);
-            // LaunchedGuid is read after OnFunctionLaunchRequest returns, so it holds whatever the
-            // request's handlers set.
-            this.GUIDm610 = oArgs.LaunchedGuid;
+            this.GUIDm610 = LaunchM610();
 
             ctrl.buttonLUK.Click += new EventHandler(LukClicked);
 
-            this.MenuItemSave.Enabled = false;
-            this.MenuItemCreate.Enabled = false;
-            this.MenuItemDelete.Enabled = false;
-            this.MenuItemPrint.Enabled = false;
-            this.MenuItemCreateAppointment.Enabled = false;
+            DisableCardMenuItems();
         }
 
         public override void DynamicEventHandler(object sender, EventArgs e)
         {
-            return;
+            // Empty on purpose: the card reacts to no dynamic events.
         }
 
         public override void startFunction(FunctionArguments args)
@@ -98,6 +84,36 @@
             this.ctrl.buttonLUK.Focus();
         }
 
+        /// <summary>
+        /// Requests the launch of M610 inside panelM610 for the logged-in user and returns the
+        /// LaunchedGuid of the request. The ViewPort can only point at panelM610 once ctrl exists,
+        /// so this has to be called after the control is created.
+        /// </summary>
+        private Guid LaunchM610()
+        {
+            LaunchFunctionEventAgrs oArgs = new LaunchFunctionEventAgrs("M610", false, null, null);
+            oArgs.ViewPort = ctrl.panelM610;
+            oArgs.FuncArgs["dentistId"] = LoggedUserProfile.UserId;
+            oArgs.FuncArgs["fromModule"] = FunctionID;
+            OnFunctionLaunchRequest(this, oArgs);
+
+            // LaunchedGuid is read after OnFunctionLaunchRequest returns, so it holds whatever the
+            // request's handlers set.
+            return oArgs.LaunchedGuid;
+        }
+
+        /// <summary>
+        /// Disables the save, create, delete, print and appointment menu items for this card.
+        /// </summary>
+        private void DisableCardMenuItems()
+        {
+            this.MenuItemSave.Enabled = false;
+            this.MenuItemCreate.Enabled = false;
+            this.MenuItemDelete.Enabled = false;
+            this.MenuItemPrint.Enabled = false;
+            this.MenuItemCreateAppointment.Enabled = false;
+        }
+
         private void LukClicked(object sender, System.EventArgs e)
         {
             this.Close();
